An owner opens its database connection on first use and then holds it until someone closes it explicitly or disposes the owner. A database that is touched once therefore keeps its file handle and connection memory for as long as the owner lives. Derived owners should be able to choose a period of disuse after which the connection is released by itself; the next operation simply opens it again. A running operation must never lose its connection, and a failure during such an unattended release must not bring the process down. Owners that choose nothing behave exactly as today.

The class comment states the lifetime rule plainly: the connection is opened on first use by OpenConnection and kept open until it is closed through ExecuteClosed or the owner is disposed. GetConnection implements the first half with a null-coalescing assignment on _connection. Nothing in that path looks at how long ago the connection was last needed, so one small query is enough to pin it.

That matters because this base class has several quite different users. The user settings, page sets, the sync permissions cache and the symbol extensions all derive from it, and some of these are probably used in short bursts with long quiet stretches between them. Each quiet owner still holds an open database. The only remedy today is for somebody outside to call ExecuteClosed at the right moment, which is really an operation for copying or replacing the file.

The owner is the right place to solve this, because it alone knows when operations start and end. Both Execute overloads run the operation inside lock (_connectionLock), so whoever holds that lock knows no other thread is in the middle of an operation. If the release happens under the same lock, it cannot pull a connection away from running code, and I need no separate counter of active operations.

The period has to be a decision of the derived class, not a constant here. Some connections carry state that dies with them, an in-memory database being the obvious case, and some operations may hand back results that still read from the connection lazily. So I add a protected virtual IdleTimeout that returns Timeout.InfiniteTimeSpan, and any negative value means the connection is never released for being idle. Existing subclasses then get no timer at all. The comment on the property spells out the lazy-result condition, because an owner that opts in has to satisfy it.

The simplest measurement would be to rearm a timer after every operation. I prefer to restart a Stopwatch instead and leave the timer alone, since operations can be frequent and small. The timer is one-shot: when it fires, it compares the time since last use with the chosen period, and either closes the connection or rearms itself for what remains. A busy owner then pays for a stopwatch restart per call and one timer callback per period or so. Stopwatch also avoids any trouble with the wall clock being adjusted.

The restart belongs in a finally block in both Execute overloads. An operation that throws has still used the connection, and its caller may well retry at once. Nested operations restart the stopwatch several times, which does no harm, because the outermost one finishes last and sets the final value before the lock is let go.

Take an owner with a period of 30 seconds whose connection opens at second 0 and whose last operation ends at second 20. Under the present lines _connection stays set indefinitely, and an operation at second 600 reuses the same object. Under the new lines the timer fires at second 30, finds about 10 seconds of disuse and rearms for about 20. It fires again near second 50, finds the period used up and closes. The operation at second 600 finds _connection null, calls OpenConnection and starts a fresh timer.

Now let an operation run from second 25 to second 40 with the same settings. The callback at second 30 blocks on the lock until the operation ends, then sees a stopwatch that has only just restarted and rearms for nearly the full 30 seconds. The release moves to about second 70. The price is one thread-pool thread waiting during a long operation, at most one for the current timer because it does not repeat. I considered Monitor.TryEnter to avoid that wait, but rearming would then touch the timer without the lock and race with a close.

The timer's life is tied to the connection's. It is created right after OpenConnection succeeds, and CloseConnection disposes it and clears the field, so every way of closing stops it. Disposing a timer does not recall a callback that is already queued, so a stale one can still arrive later. It takes the lock and returns if _idleTimer is null. If the connection has been reopened meanwhile, it merely recomputes the remaining time from the current stopwatch value, which is still correct.

A period of zero is worth thinking through. The timer is due immediately, but its callback cannot get past the lock while the opening operation runs. Once it gets in, the remaining time is not positive and it closes. Zero thus means release as soon as nobody is using the connection, which is a sensible reading. Very short remainders, below a millisecond, only make the callback come back promptly.

Errors need care. When a caller closes the connection, an exception from its Dispose reaches that caller. On a timer thread there is nobody to receive it, and an unhandled exception there ends the process. CloseConnection clears _connection before disposing the object, so the owner is already in a usable state when Dispose throws. I therefore catch around the idle close only and write a trace warning with the type name and the exception. Explicit closes keep propagating as they do now.

Closing on a pool thread raises the question of thread affinity. The class already lets any thread run operations on a connection that another thread opened, so connections used here must already tolerate being handled by different threads under the lock. The idle close adds no new demand of that kind. An owner that reopens its connection while it is itself holding it closed for others can lose that connection to the idle close as well, which only brings it back to the closed state it asked for.

Two comments have to follow the behaviour. The class comment must name the third way a connection ends, and the comment on OpenConnection should say that it is called again after each close, because an implementer who puts expensive setup there will now meet it more often after opting in. The signatures of Execute and OpenConnection stay as they are, so existing callers and overrides compile unchanged.

Tests should use a small derived owner with a fake disposable connection and a counter in OpenConnection. With no override, the connection should still be open after a pause and the counter should stay at one. With a short period, the fake should be disposed after disuse and the next Execute should open a second one. An operation that outlasts the period should find its connection undisposed until it returns. A fake whose Dispose throws should leave the owner able to open again, and disposing the owner before the period runs out should dispose the fake exactly once.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Snap.Core.DataModel.Impl
 {
     /// <summary>
     /// Owns one database connection, opened on first use by <see cref="OpenConnection"/> and kept
-    /// open until it is closed (ExecuteClosed) or the owner is disposed. Operations run one at a
-    /// time; a thread may nest them. While a closed scope is held, operations of other threads wait
+    /// open until it is closed (ExecuteClosed), it has been unused for <see cref="IdleTimeout"/>,
+    /// or the owner is disposed. Operations run one at a time; a thread may nest them.
+    /// While a closed scope is held, operations of other threads wait
     /// until it is disposed (from any thread).
     /// </summary>
     public abstract class ConnectionOwner<TConnection> : IConnectionOwner<TConnection>, IDisposable
@@ -18,16 +20,40 @@
         private int _closingThreadId;
         private bool _disposed;
 
-        /// <summary>
-        /// Creates a new, open connection to the owned database.
+        // Both guarded by _connectionLock; the timer exists only while a connection with an idle timeout is open.
+        private readonly Stopwatch _sinceLastUse = new Stopwatch();
+        private Timer _idleTimer;
+
+        /// <summary>
+        /// Creates a new, open connection to the owned database. Called on first use and again on the
+        /// first use after each close.
         /// </summary>
         protected abstract TConnection OpenConnection();
 
+        /// <summary>
+        /// How long the connection may stay unused before it is closed; the next Execute opens a new
+        /// one. A negative value (the default, <see cref="Timeout.InfiniteTimeSpan"/>) keeps an unused
+        /// connection open. Read each time a connection is opened.
+        /// </summary>
+        /// <remarks>
+        /// Override only if the database outlives its connection (not in-memory) and no operation
+        /// returns a result that still reads from the connection. The connection is closed on a
+        /// thread pool thread, never while an operation is running.
+        /// </remarks>
+        protected virtual TimeSpan IdleTimeout => Timeout.InfiniteTimeSpan;
+
         public TResult Execute<TResult>(Func<TConnection, TResult> operation)
         {
             lock (_connectionLock)
             {
-                return operation(GetConnection());
+                try
+                {
+                    return operation(GetConnection());
+                }
+                finally
+                {
+                    _sinceLastUse.Restart();
+                }
             }
         }
 
@@ -35,7 +61,14 @@
         {
             lock (_connectionLock)
             {
-                operation(GetConnection());
+                try
+                {
+                    operation(GetConnection());
+                }
+                finally
+                {
+                    _sinceLastUse.Restart();
+                }
             }
         }
 
@@ -101,7 +134,26 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            return _connection ?? (_connection = OpenConnection());
+            if (_connection == null)
+            {
+                _connection = OpenConnection();
+                StartIdleTimer();
+            }
+
+            return _connection;
+        }
+
+        /// <summary>
+        /// Called holding the lock, after opening a connection. The timer fires once; CloseIfIdle
+        /// rearms it if the connection has been used in the meantime.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            var idleTimeout = IdleTimeout;
+            if (idleTimeout >= TimeSpan.Zero)
+            {
+                _idleTimer = new Timer(_ => CloseIfIdle(idleTimeout), null, idleTimeout, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
@@ -119,6 +171,8 @@
         {
             var connection = _connection;
             _connection = null;
+            _idleTimer?.Dispose();
+            _idleTimer = null;
             (connection as IDisposable)?.Dispose();
         }
 
@@ -131,6 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback; holding the lock guarantees that no operation is using the connection.
+        /// </summary>
+        private void CloseIfIdle(TimeSpan idleTimeout)
+        {
+            lock (_connectionLock)
+            {
+                if (_idleTimer == null)
+                {
+                    // Closed while this callback was already on its way.
+                    return;
+                }
+
+                var remaining = idleTimeout - _sinceLastUse.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _idleTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                try
+                {
+                    CloseConnection();
+                }
+                catch (Exception exception)
+                {
+                    // No caller could handle this, and unhandled on a pool thread it would end the
+                    // process. The connection is already forgotten, so the next Execute opens a new one.
+                    Trace.TraceWarning("{0}: closing the idle connection failed: {1}", GetType().Name, exception);
+                }
+            }
+        }
+
         private sealed class ClosedScope : IDisposable
         {
             private ConnectionOwner<TConnection> _owner;
